A particle can only show itself where it is now. Without sprites, it gets one straight line laid along its direction, so a spark that accelerates or bounces never shows the curve it actually flew, and sprite particles leave nothing behind. Systems should be able to opt in to a trail that follows each particle's real path over a chosen number of recent updates. It should fade towards the tail by default, accept a colour curve along its length, and move smoothly between updates. A particle moved by hand must be able to drop its trail. Systems that don't ask for trails must look as they do now.

Besides the spawn point, the system keeps exactly two positions per particle. Update copies positions into oldPositions before anything moves, and Draw interpolates between the two. That is enough to place a particle smoothly, but it says nothing about where the particle was three or ten steps ago. When there is no animation curve, Draw puts a line from the interpolated position back by directions[i] * scale[i].X. That line is straight by construction and takes its heading from the direction, not from the path.

The mismatch shows as soon as a path bends. Take a particle that flies right for a while and is then pushed downwards by an acceleration curve. Its direction still comes from whatever set it, so the line keeps pointing along the old heading while the particle falls away from it. Stretching the scale only makes the wrong line longer. Showing the true path needs history, and this class is the right place to hold it, because it owns both the moment of movement and the removal of slots.

I store the history as one flat Vector2 array, with a block per particle used as a ring. The obvious alternative is a list or queue per particle, but that would allocate as particles spawn and would go against the design where adding particles never allocates. A flat block is allocated once, when the trail length is set, and costs nothing while the length is zero. For a pool of 1000 particles, which is the size of the sparks system, a length of 8 means 9000 stored points.

The ring needs a write position, and my first thought is one per particle. That turns out to be unnecessary. Every live particle records exactly one point per Update, so they can all share one head index, and only the number of valid points differs between them. It also makes removal simple: a block can be copied to another slot unchanged, because the head means the same thing in every block.

Recording belongs right after oldPositions is filled and before the life and acceleration curves run. At that point oldPositions holds where the previous step really ended, including any correction an OnRaycast handler made to positions afterwards. If I recorded after the movement loop instead, the trail would remember the spot the particle would have reached without the handler, and a bounce would show a spike through the wall.

The length is counted in updates, and each block holds one point more than that. The extra point lets the tail be interpolated. With a full block, the last segment ends at a blend between the oldest point and the next newer one, using the same lerp as the head, so the tail advances while the head does and the trail keeps an even length. Without it the tail would jump one whole step at every Update while the particle itself glides.

A worked example: the length is 2, the particle spawns at (0, 0) with velocity (10, 0), and no curve changes its velocity. After three updates the position is (30, 0) and the stored points, newest first, are (20, 0), (10, 0) and (0, 0). At a lerp of 0.5 the head is at (25, 0). The segments run from 25 to 20, from 20 to 10, and from 10 to 5. That is 20 units, exactly two steps. Under the present code the same particle without sprites gets only its straight line from (25, 0), whose length depends on scale and not on speed.

Fading uses the age at the near end of each segment as a 0..1 time. In the example the three times are 0, 0.25 and 0.75, so the default fade multiplies the colour by 1, 0.75 and 0.25. A red channel of 200 is drawn as 200, 150 and 50. The times are continuous across an Update: the segment at the head becomes the second segment with time 0, so its brightness does not flicker. These ages depend only on the segment number and the lerp, so one small colour table per Draw serves all particles.

The default scales all four channels, which suits premultiplied colours. The existing particle setup already passes colours such as 0.5 in every channel, so this is probably the blending in use. Anyone who wants a different look can set a colour curve along the trail. That curve goes through the same ComputeForAll call as the others, with segments in place of particles and a random input of zero, because the table is shared. Its buffers are sized for the larger of the two counts. A curve that looks up per-particle arrays by index would not make sense here, so the property comment says so.

Combining the particle colour with the trail colour needs the same integer multiply that Draw already applies to the colour curve. Writing that long expression a second time would invite the two to drift apart, so I move it into one small helper. The arithmetic stays the same: a factor of 255 keeps 200 at 200, and 127 gives 100.

Slot reuse is where a mistake would be most visible. A new particle must start with no valid points, or its trail would stretch back to wherever the slot's former occupant died. Resetting the count in AddParticleCore covers that, and it also covers Clear, which only has to empty the pool. When a particle is removed, the last live particle's block and count have to move into the freed slot, otherwise the moved particle would inherit the dead one's path. After the decrement, usedParticles is that last slot, which is what the copy reads. If both slots are the same, the block is copied onto itself, which does no harm.

Two behaviours deserve a plain statement. Changing the length while particles are alive starts their trails empty, because reshaping the old rings would add code for a case that only matters during tuning. A trail also disappears together with its particle. Letting it linger would need slots that are dead but still drawn, and the colour curve can already fade a particle and its trail before the end of life. For code that teleports a particle there is a method that forgets its points, so no line is drawn across the jump.

The trail is submitted before the sprites or straight lines, so that the particle should sit on top of it. How lines and sprites end up ordered probably depends on the batches, and that still has to be checked on screen for sprite systems. The straight line itself stays as it is when a trail is on, because removing it would tie two independent settings together. Everything new is behind the length check, so a system that leaves the length at zero records nothing and draws nothing extra.

Tests should pin the points of the worked example, including the shortened last segment, and a young particle whose trail still ends exactly at its spawn point. They should also remove a particle from the middle of the pool and check that the one moved into its slot keeps its own path, then refill a slot and check that it starts with no trail. A last case should set the length back to zero and run both Update and Draw, since the buffers are gone at that point.

@@ -6,7 +6,9 @@
  * against the physics world, and removes expired ones by swapping the last live particle into
  * their slot. Draw ages each particle and turns its age into a 0..1 normalized time. It then
  * evaluates the color, rotation or direction, scale and animation curves, and renders sprites or
- * lines at a position interpolated between the last two Updates.
+ * lines at a position interpolated between the last two Updates. When TrailLength is above zero,
+ * Update also records where each particle has been, in one block of points per particle, and Draw
+ * renders that path as a fading line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,6 +125,37 @@
         readonly float[] tmpLifeRandom = new float[1];
         readonly float[] tmpNormalizedTime = new float[1];
 
+        /// <summary>
+        /// Past positions of all particles, allocated only while TrailLength is above zero. The
+        /// particle at index i owns the trailStride entries starting at i * trailStride and uses
+        /// them as a ring buffer.
+        /// </summary>
+        Vector2[] trailPositions;
+        /// <summary>
+        /// Number of valid points in each particle's block; 0 for a particle that has not been
+        /// through an Update yet.
+        /// </summary>
+        int[] trailCounts;
+        int trailLength;
+        /// <summary>
+        /// Points stored per particle, which is also the highest number of segments in a trail. It
+        /// is trailLength + 1, because the extra point lets Draw interpolate the tail.
+        /// </summary>
+        int trailStride;
+        /// <summary>
+        /// Offset of the newest point inside every block. One value serves all particles, since
+        /// each live particle records exactly one point per Update.
+        /// </summary>
+        int trailHead;
+        /// <summary>
+        /// Color factor, curve time and curve random of each trail segment, counted from the
+        /// particle towards the tail and shared by all particles. The randoms stay 0.
+        /// </summary>
+        Color[] trailColors;
+        float[] trailTimes;
+        float[] trailRandoms;
+        ParticleCurve<Color> trailColorCurve;
+
         ParticleCurve<Color> colorCurve;
         ParticleCurve<int> rotationCurve;
         ParticleCurve<Vector2> directionCurve;
@@ -199,13 +232,68 @@
             }
         }
 
+        /// <summary>
+        /// Number of recent Updates whose movement is drawn as a trail behind each particle; 0,
+        /// the default, or less turns trails off. Changing it allocates new buffers, and particles
+        /// that are already alive start over with an empty trail.
+        /// </summary>
+        public int TrailLength
+        {
+            get => trailLength;
+            set
+            {
+                value = Math.Max(value, 0);
+                if (value == trailLength)
+                    return;
+
+                trailLength = value;
+                trailHead = 0;
+
+                if (value == 0)
+                {
+                    trailStride = 0;
+                    trailPositions = null;
+                    trailCounts = null;
+                    trailColors = null;
+                    trailTimes = null;
+                    trailRandoms = null;
+                    return;
+                }
+
+                trailStride = value + 1;
+                trailPositions = new Vector2[maxParticles * trailStride];
+                trailCounts = new int[maxParticles];
+                trailColors = new Color[trailStride];
+                trailTimes = new float[trailStride];
+                trailRandoms = new float[trailStride];
+                trailColorCurve?.SetupBuffers(Math.Max(maxParticles, trailStride));
+            }
+        }
+
+        /// <summary>
+        /// Color along the trail, multiplied with the particle's own color; time 0 is at the
+        /// particle and 1 at the tail. Null, the default, fades all channels linearly to zero. The
+        /// curve is evaluated per trail segment rather than per particle, so it must not look up
+        /// particle data by index.
+        /// </summary>
+        public ParticleCurve<Color> TrailColorCurve
+        {
+            get => trailColorCurve;
+            set
+            {
+                trailColorCurve = value;
+                trailColorCurve?.SetupBuffers(Math.Max(maxParticles, trailStride));
+            }
+        }
+
         // NOTE: The unit is ticks
         const int maxAllowedDeltaTicks = 20000000;
         const float maxParticleDuration = 427.49673f;
 
         /// <summary>
-        /// Allocates every per-particle array at length max up front, so adding particles never
-        /// allocates. With the default curves, constant white leaves inherent colors unchanged
+        /// Allocates every per-particle array at length max up front, except the trail buffers,
+        /// which are allocated when TrailLength is set, so adding particles never allocates. With
+        /// the default curves, constant white leaves inherent colors unchanged
         /// after the multiply in Draw, and constant 1 gives every particle a life equal to its
         /// multiplier.
         /// </summary>
@@ -329,6 +417,10 @@
             ticks[i] = 0;
             normalizedTimes[i] = 0;
             bounceTimeOffsets[i] = 0;
+            // The points left by the slot's former occupant stay in the buffer, but a count of 0
+            // keeps them from being drawn.
+            if (trailLength > 0)
+                trailCounts[i] = 0;
 
             // Starting oldPositions at the spawn point keeps the first interpolated draw from
             // reaching back to a stale position left in the slot.
@@ -413,6 +505,11 @@
             {
                 oldPositions[i] = positions[i];
             }
+
+            // Recorded before anything moves, so the trail contains the positions where the last
+            // step really ended, including corrections made by OnRaycast handlers.
+            if (trailLength > 0)
+                RecordTrails();
 
             // Both curves read normalizedTimes as last written by Draw, so their inputs lag one
             // Draw behind.
@@ -469,10 +566,36 @@
         }
 
         /// <summary>
+        /// Forgets the recorded path of one particle. Call it after moving a particle by hand, so
+        /// that no line is drawn across the jump; the trail grows again from the next Update on.
+        /// </summary>
+        public void ClearTrail(int index)
+        {
+            if (trailLength > 0)
+                trailCounts[index] = 0;
+        }
+
+        /// <summary>
+        /// Advances the shared ring position and stores each live particle's position there,
+        /// overwriting its oldest point once the block is full.
+        /// </summary>
+        void RecordTrails()
+        {
+            trailHead = (trailHead + 1) % trailStride;
+            for (int i = 0; i < usedParticles; i++)
+            {
+                trailPositions[i * trailStride + trailHead] = oldPositions[i];
+                if (trailCounts[i] < trailStride)
+                    trailCounts[i]++;
+            }
+        }
+
+        /// <summary>
         /// Calls OnDie first, while the particle's data is still at index, then swaps every array's
         /// entry with the last live one (usedParticles after the decrement), so particle order is
         /// not kept. userData and animations are cleared before the swap, so the vacated end slot
-        /// holds no references.
+        /// holds no references. The trail is copied instead of swapped, since nothing reads the
+        /// dead particle's points again.
         /// </summary>
         void RemoveParticle(int index)
         {
@@ -505,6 +628,13 @@
             RemoveProperty(velocityRandoms, index);
             RemoveProperty(directionRandoms, index);
             RemoveProperty(animationRandoms, index);
+
+            if (trailLength > 0)
+            {
+                // trailHead is shared, so the block stays valid in its new slot as it is.
+                Array.Copy(trailPositions, usedParticles * trailStride, trailPositions, index * trailStride, trailStride);
+                trailCounts[index] = trailCounts[usedParticles];
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -515,8 +645,79 @@
         }
 
         /// <summary>
+        /// Multiplies each channel by (factor + 1) / 256 in integer math. A factor of 255 keeps the
+        /// value (200 * 256 >> 8 = 200), 0 gives 0, and 127 roughly halves it
+        /// (200 * 128 >> 8 = 100).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static Color MultiplyColor(Color color, Color factor)
+        {
+            return new Color((color.R * (factor.R + 1)) >> 8, (color.G * (factor.G + 1)) >> 8, (color.B * (factor.B + 1)) >> 8, (color.A * (factor.A + 1)) >> 8);
+        }
+
+        /// <summary>
+        /// Fills trailColors for this Draw. A segment's time is the age of its end nearest to the
+        /// particle, measured in Updates and divided by trailLength; for example, with a length of
+        /// 2 and a lerp of 0.5 the three segments get 0, 0.25 and 0.75.
+        /// </summary>
+        void ComputeTrailColors(float lerp)
+        {
+            // Segment 0 starts at the particle itself, so its age is always 0.
+            trailTimes[0] = 0;
+            for (int k = 1; k < trailStride; k++)
+            {
+                trailTimes[k] = EngineMath.Clamp((k - 1 + lerp) / trailLength, 0, 1);
+            }
+
+            if (trailColorCurve != null)
+            {
+                trailColorCurve.ComputeForAll(this, trailColors, trailRandoms, trailTimes, trailStride);
+                return;
+            }
+
+            for (int k = 0; k < trailStride; k++)
+            {
+                var fade = 1 - trailTimes[k];
+                trailColors[k] = new Color(fade, fade, fade, fade);
+            }
+        }
+
+        /// <summary>
+        /// Draws each particle's path from its interpolated position back through the recorded
+        /// points, newest first. colors holds the final color of every particle.
+        /// </summary>
+        void DrawTrails(BatchManager batches, Color[] colors)
+        {
+            var lerp = batches.lerp;
+            var lineBatch = batches.pixelBatch;
+
+            ComputeTrailColors(lerp);
+
+            for (int i = 0; i < usedParticles; i++)
+            {
+                var block = i * trailStride;
+                var count = trailCounts[i];
+                var slot = trailHead;
+                var from = Vector2.Lerp(oldPositions[i], positions[i], lerp);
+                for (int k = 0; k < count; k++)
+                {
+                    var to = trailPositions[block + slot];
+                    // Only a full block reaches this segment. Its end moves towards the next newer
+                    // point as the particle moves ahead, so the tail doesn't jump on each Update. A
+                    // shorter trail still ends at its oldest recorded point.
+                    if (k == trailLength)
+                        to = Vector2.Lerp(to, from, lerp);
+
+                    lineBatch.PutLine(from, to, MultiplyColor(colors[i], trailColors[k]));
+                    from = to;
+                    slot = slot == 0 ? trailStride - 1 : slot - 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ages every live particle by the capped frame time, computes normalized times, evaluates
-        /// the draw-time curves and renders each particle.
+        /// the draw-time curves and renders the trails, if enabled, and then each particle.
         /// </summary>
         public void Draw(BatchManager batches)
         {
@@ -550,12 +751,7 @@
                 colorCurve.ComputeForAll(this, tmpColors, colorRandoms, normalizedTimes, usedParticles);
                 for (int i = 0; i < usedParticles; i++)
                 {
-                    var inherentColor = inherentColors[i];
-                    var remoteColor = tmpColors[i];
-                    // Multiplies each channel by (curve + 1) / 256 in integer math. A curve value
-                    // of 255 keeps the inherent value (200 * 256 >> 8 = 200), 0 gives 0, and 127
-                    // roughly halves it (200 * 128 >> 8 = 100).
-                    tmpColors[i] = new Color((inherentColor.R * (remoteColor.R + 1)) >> 8, (inherentColor.G * (remoteColor.G + 1)) >> 8, (inherentColor.B * (remoteColor.B + 1)) >> 8, (inherentColor.A * (remoteColor.A + 1)) >> 8);
+                    tmpColors[i] = MultiplyColor(inherentColors[i], tmpColors[i]);
                 }
             }
             else
@@ -595,6 +791,10 @@
             // Whenever a scale curve is set, it overwrites the per-particle scale given at spawn.
             scaleCurve?.ComputeForAll(this, scale, scaleRandoms, normalizedTimes, usedParticles);
 
+            // Submitted before the particles themselves, so that they go on top of their trails.
+            if (trailLength > 0)
+                DrawTrails(batches, colors);
+
             if (animationCurve != null)
             {
                 // The curve fills every slot's sprite, replacing the null set at spawn, before
@@ -612,8 +812,9 @@
                 for (int i = 0; i < usedParticles; i++)
                 {
                     var lerpPosition = Vector2.Lerp(oldPositions[i], positions[i], lerp);
-                    // Draws a line trailing back from the interpolated position, with a length of
-                    // scale.X times the direction's length.
+                    // Draws a straight line back from the interpolated position, with a length of
+                    // scale.X times the direction's length. It follows the particle's direction;
+                    // the path it really took is drawn by DrawTrails.
                     lineBatch.PutLine(lerpPosition, lerpPosition - directions[i] * scale[i].X, colors[i]);
                 }
             }
